Validating a hosts/instances action on a large cluster gets needlessly slow. The validator runs on every request that reshapes a cluster's Suricata instances. Several of its checks look up instance IDs by scanning whole lists, once for each instance. Confirming that every stored instance appears in the input, and finding each input instance's database record, both grow with the square of the instance count. Interface and port checks build throwaway lists for every host. Validation should take roughly linear time in the number of instances and interfaces. Every status, message and the order of the checks must stay exactly as they are.

ValidateHostsServicesInstancesActionAsync loads the cluster, flattens its hosts and their HostServiceInstance rows into `instances`, and flattens the input's instance IDs into a `List<long>`. It then runs a chain of checks. Most of them find IDs by linear search. In step 3, every stored instance is tested with `inputInstanceIds.Contains`, and on a list that is a scan, so the step costs instances × inputs comparisons. In step 4, every input instance is located with `instances.Any(i => i.Id == si.Id)` followed by `instances.First(...)`. That is two full scans per input instance, again quadratic overall. A cluster with 200 instances means about 40,000 comparisons in step 3 and up to 80,000 in step 4 on every request. The data is all in memory, so this is pure CPU waste on a path that every instance-layout request goes through.

The fix is to build lookup structures once. `instances` becomes a `Dictionary<long, HostServiceInstance>` keyed by `Id`, and the input IDs become a `HashSet<long>`. Ids are primary keys and the query tracks entities, so identity resolution makes duplicate keys in `instances` impossible and `ToDictionary` cannot throw. Step 4 then becomes a single `TryGetValue` per input instance. The `continue` for an unknown ID stays, so the skip behaviour is unchanged. The comment that says the `First` call cannot throw goes away with the call. The `.ToList()` copy of `h.ServicesInstances` in the same loop only existed to iterate, so it can go as well.

I could keep the list and add a set next to it. But the list is only used for its count and for `Contains`. One loop can fill the set and count the total number of input IDs. The duplicate check then compares that running count with `inputInstanceIds.Count`. This is the same test as the current comparison of `Count` with `Distinct().Count()`, without a second pass or a third collection. For inputs 5, 5 and 7 the current code sees count 3 against distinct 2 and rejects with "Some instances are represented multiple times." The new code sees a running count of 3 against a set size of 2 and returns the same response. For 5 and 7 both versions see 2 against 2 and continue.

I deliberately do not return early from inside the collecting loop. Today the whole input is flattened before any check runs. A host with a null `ServicesInstances` therefore fails with an exception even if an earlier host already held a duplicate. An early return would turn that case into a BadRequest. Filling the set completely first and comparing afterwards still makes that case fail with an exception, though `foreach` over a null sequence throws a NullReferenceException where the old `Select` threw an ArgumentNullException.

The second check compares `inputInstanceIds.Count` with `instances.Count`. It still works on the set, because it is only reached when there are no duplicates, and then the set's size equals the old list's size. The comment about equal counts not proving the same set stays true as it stands.

Step 3 currently walks `hosts` and each host's `ServicesInstances`. That is exactly the sequence `instances` was flattened from, so `instances.Any(si => !inputInstanceIds.Contains(si.Id))` asks the same question. With the set, each membership test is constant time. The result stays the same for every input: any stored instance missing from the input still yields "Some instances are either missing or from another cluster."

The one-instance-per-software-type check in step 2 groups each host's input instances with `GroupBy` and then counts every group. That builds a lookup per host just to detect a repeat. A single reusable `HashSet<SoftwareType>`, cleared per host, finds a repeat at the first failed `Add` and returns right there. The grouping key is still the software type alone, so two IDS instances with different names are still rejected. The host with the FQDN in the message is the same host the old code reported, because hosts are still visited in input order and the old `Any` also stopped at that host. A null `ServicesInstances` is still treated as empty through the same `??` fallback to an empty sequence.

The interface check currently builds, for every host, a list of lists of distinct ports. It concatenates those with `SelectMany` and only then tests them with `All`. Nothing is short-circuited until everything is materialised. Rewriting it as `input.Hosts.All(h => h.Interfaces.GroupBy(i => i.Interface).All(g => ...))` keeps the grouping per host and the default equality on the interface name. It stops at the first offending interface. Within a group, `Distinct().Take(2).Count() <= 1` stops reading ports once a second distinct one appears. For eth0 listed twice with port 1, the group yields one distinct port and passes. For eth0 with ports 1 and 2, it yields two and fails with the unchanged message. The explanatory comment above it needs only a small correction about how ports are counted.

I am leaving the query itself alone. The doc comment states that the cluster is loaded with tracking. Switching to no-tracking would change what ends up in the context for callers, and that is not what this work is about. `firstInstance` and the target-software comparison in step 2 are single operations and cost nothing worth touching.

The edge cases hold. An empty cluster with empty input still passes both count checks with 0 and 0 and then hits the "No instances found in the cluster." response. An input listing an ID that belongs to another cluster, while omitting one of this cluster's IDs, still passes the count check and fails step 3. The dictionary lookup in step 4 is therefore never asked for an ID the cluster lacks once step 3 passes, but the `continue` remains as before.

A test should pin down that each failure returns the same status and message in the same order as before. That means duplicates across two hosts, a missing stored instance, two IDS instances on one host, a non-Suricata or IPS instance, a wrong `InstancePath`, and one interface mapped to two ports, plus the fully valid case returning Ok. A larger fixture, say a few hundred instances spread over many hosts, should also show that validation no longer scales quadratically.

@@ -159,14 +159,27 @@
             
             List<Host> hosts = cluster.ConfGroups.SelectMany(cg => cg.Hosts).ToList();
             List<HostServiceInstance> instances = hosts.SelectMany(h => h.ServicesInstances).ToList();
-            
-            // Flattens every instance ID from every input host into one list so duplicates across
-            // hosts are also caught.
-            List<long> inputInstanceIds = input.Hosts.SelectMany(i => i.ServicesInstances.Select(i => i.Id)).ToList();
-            
-            // Duplicate IDs shrink the distinct count: for inputs 5, 5 and 7 the count is 3 but
-            // distinct is 2, so the request is rejected.
-            if (inputInstanceIds.Count != inputInstanceIds.Distinct().Count())
+            // Keyed by ID once so the per-instance lookups in step 4 are constant time instead of
+            // a scan over every cluster instance for each input instance.
+            Dictionary<long, HostServiceInstance> instancesById = instances.ToDictionary(i => i.Id);
+            
+            // Collects every instance ID from every input host into one set so duplicates across
+            // hosts are also caught, while counting all IDs seen. The whole input is read before
+            // checking, as before, and the set also serves the membership test in step 3.
+            HashSet<long> inputInstanceIds = new HashSet<long>();
+            int inputInstanceCount = 0;
+            foreach (HostInputDto inputHost in input.Hosts)
+            {
+                foreach (HostServiceInstanceInputDto inputInstance in inputHost.ServicesInstances)
+                {
+                    inputInstanceIds.Add(inputInstance.Id);
+                    inputInstanceCount++;
+                }
+            }
+            
+            // Duplicate IDs leave the set smaller than the count: for inputs 5, 5 and 7 the count
+            // is 3 but the set holds 2, so the request is rejected.
+            if (inputInstanceCount != inputInstanceIds.Count)
             {
                 return new ServiceResponse<ClusterTaskOutputDto>(
                     ResponseStatus.BadRequest, "Some instances are represented multiple times.");
@@ -199,19 +212,23 @@
             SoftwareType firstInstanceSoftwareType = firstInstance.TargetSoftwareType;
             string firstInstanceSoftwareName = firstInstance.TargetSoftwareName;
 
+            HashSet<SoftwareType> seenSoftwareTypes = new HashSet<SoftwareType>();
             foreach (HostInputDto host in input.Hosts)
             {
-                var instanceTypeGroups = host.ServicesInstances?.GroupBy(si => si.TargetSoftwareType) ?? Enumerable.Empty<IGrouping<SoftwareType, HostServiceInstanceInputDto>>();
-
-                // Grouping is by software type only, so a host listing two IDS instances is
-                // rejected even if their software names differ.
-                if (instanceTypeGroups.Any(tg => tg.Count() > 1))
+                seenSoftwareTypes.Clear();
+
+                // Tracked by software type only, so a host listing two IDS instances is rejected
+                // even if their software names differ; the scan stops at the first repeated type.
+                foreach (HostServiceInstanceInputDto instanceInput in host.ServicesInstances ?? Enumerable.Empty<HostServiceInstanceInputDto>())
                 {
-                    return new ServiceResponse<ClusterTaskOutputDto>(
-                        ResponseStatus.BadRequest,
-                        "In host with FQDN: " + host.FQDN +
-                        ", Only (exactly) one instance is allowed per target software."
-                    );
+                    if (!seenSoftwareTypes.Add(instanceInput.TargetSoftwareType))
+                    {
+                        return new ServiceResponse<ClusterTaskOutputDto>(
+                            ResponseStatus.BadRequest,
+                            "In host with FQDN: " + host.FQDN +
+                            ", Only (exactly) one instance is allowed per target software."
+                        );
+                    }
                 }
             }
 
@@ -228,12 +245,9 @@
             }
 
             // Step 3: Fail if input instances belong to another cluster than the specified one
-            bool anyMissingInstances = hosts.Any(h =>
-            {
-                // Rejects when any instance already stored for the cluster's hosts is absent from
-                // the input IDs.
-                return h.ServicesInstances.Any(si => !inputInstanceIds.Contains(si.Id));
-            });
+            // Rejects when any instance already stored for the cluster's hosts is absent from the
+            // input IDs; each membership test is a set lookup.
+            bool anyMissingInstances = instances.Any(si => !inputInstanceIds.Contains(si.Id));
 
             if (anyMissingInstances)
             {
@@ -244,18 +258,15 @@
             // Step 4: Check that for each instance the adequate InstancePath exists in the host
             foreach (HostInputDto h in input.Hosts)
             {
-                foreach (HostServiceInstanceInputDto si in h.ServicesInstances.ToList())
+                foreach (HostServiceInstanceInputDto si in h.ServicesInstances)
                 {
                     // IDs not found among the cluster's instances are skipped here rather than
                     // rejected.
-                    bool instanceExistsInDb = instances.Any(i => i.Id == si.Id);
-                    if (!instanceExistsInDb)
+                    if (!instancesById.TryGetValue(si.Id, out var instOfTargetSoftware))
                     {
                         continue;
                     }
                     
-                    // Cannot throw, because the Any check above confirmed a matching ID.
-                    HostServiceInstance instOfTargetSoftware = instances.First(i => i.Id == si.Id);
                     // Switching on the lowered name and the type together means only Suricata as
                     // an IDS is accepted; any other pair, including Suricata as IPS, falls to the
                     // default rejection.
@@ -280,11 +291,12 @@
                 }
             }
 
-            // Groups each host's interfaces by name and counts distinct ports per name: eth0
-            // listed twice with port 1 passes, but eth0 with ports 1 and 2 fails. Groups are
+            // Groups each host's interfaces by name and checks for a second distinct port per name:
+            // eth0 listed twice with port 1 passes, but eth0 with ports 1 and 2 fails. Groups are
             // formed per host, so the same interface name on different hosts is judged separately.
-            bool isSinglePort = input.Hosts.SelectMany(h => h.Interfaces.GroupBy(i => i.Interface)
-                .Select(g => g.Select(i => i.Port).Distinct().ToList()).ToList()).All(ports => ports.Count <= 1);
+            // Evaluation stops at the first offending interface.
+            bool isSinglePort = input.Hosts.All(h => h.Interfaces.GroupBy(i => i.Interface)
+                .All(g => g.Select(i => i.Port).Distinct().Take(2).Count() <= 1));
             if (!isSinglePort)
             {
                 return new ServiceResponse<ClusterTaskOutputDto>(
